The workflow reminder monitor runs more often than its configured interval asks. A setting of 45 minutes makes it fire on the hour and again at quarter to, leaving only 15 minutes between some runs, and any setting above 60 drops back to every 30 minutes. Administrators who raise the interval to reduce load don't get that reduction. Runs should be evenly spaced and never closer together than configured, for any interval up to a day. Where the schedule can't repeat an interval evenly, use the next longer one that it can. Missing, invalid or longer values keep the 30-minute default.

The cost that matters here is how often the recurring job fires, not what happens while it is being registered. Registration is a single parse and a single string format. Each firing calls PopulateNotificationsAsync on the workflow reminder service, which probably has to look through workflow data to decide which notifications are due. If the schedule fires more often than the administrator asked, all of that work is repeated for nothing. The place to save work in this class is therefore the cron expression it hands to the job manager.

Today the minutes value goes straight into "*/{0} * * * *". A step in the minute field is not an interval, though: it selects matching minutes within each hour and starts again at minute zero. The result is only evenly spaced when the number divides 60. With 45, the expression "*/45 * * * *" matches minutes 0 and 45, so the gaps alternate between 45 and 15 minutes. With 25 it matches 0, 25 and 50, and then the top of the next hour comes only 10 minutes later.

The other half of the problem is the upper bound. The condition accepts values greater than 0 and less than 61, and anything else becomes DefaultTimer, which is 30. Someone who enters 120 to halve the load of an hourly run gets a run every half hour instead. The accepted value 60 is awkward as well: it produces "*/60 * * * *", a step that reaches past the minute field, which only goes up to 59. Depending on the parser behind the job manager, that probably either means hourly or is rejected, and I would rather not depend on which.

Five-field cron cannot express an arbitrary period, so an interval like 45 has to become something else. I round up to the next period that repeats evenly. Rounding down would keep reminders fresher, but it would break the one thing the setting is for, which is limiting how often the job runs. The alternative of firing every few minutes and skipping runs until enough time has passed would need a remembered last-run time, and this class has nowhere to keep one. Choosing a better expression up front needs no state at all.

Up to half an hour, the minute field is enough: the value moves up to the next divisor of 60, and DefaultCronExpression is used as before. Above that, no minute step smaller than an hour is even, so I convert to whole hours, rounding up, and then move to the next divisor of 24 so the pattern also stays even across midnight. When that reaches 24 hours I use a plain "0 0 * * *" rather than a step of 24 in the hour field, because that would have the same out-of-range problem that 60 has in the minute field. The search for a divisor always ends, since the total divides itself and the value passed in never exceeds the total.

Two examples show the difference. For 45, the present code gives "*/45 * * * *", two runs an hour; the new code finds one whole hour and gives "0 */1 * * *", one run an hour. For 120, the present code falls back to 30 and gives "*/30 * * * *", 48 runs a day; the new code gives "0 */2 * * *", 12 runs a day.

Some settings that work today will run less often, and that is a deliberate trade. A value of 7 becomes 10, and 31 becomes a full hour, so a reminder can appear later than it does now. Values that already divide 60 and are at most 30 keep exactly the same expression, as does the default. A missing, non-numeric, zero or negative value still ends up at 30 minutes, and so does anything above 1440. The comments on the class should state the rounding, because an administrator who sees hourly runs with 45 configured will otherwise take it for a fault.

The settings key, the job ID and the Schedule call all stay as they are. The job manager probably replaces an existing schedule when the same ID is registered again, in which case the new timing takes effect at the next startup; that is worth confirming against its implementation.

A test can pass in a fake job manager and capture the expression it receives. It should pin 30 to "*/30 * * * *", 7 to "*/10 * * * *", 31 and 60 to "0 */1 * * *", 61 to "0 */2 * * *", 300 to "0 */6 * * *" and 1440 to "0 0 * * *". It should also check that 0, 1441 and an unparsable text all give the half-hour default. Those cases cover each of the minute, hour and day forms, and the boundary between the minute and hour forms.

@@ -1,7 +1,8 @@
 /*
  * Registers a recurring background job that calls PopulateNotificationsAsync on the workflow
  * reminder service. CreateDurableJob reads an interval in minutes from app settings and turns it
- * into a cron expression. It passes that expression to the job manager under a fixed job ID. Any
+ * into a cron expression, rounding up to a period that cron can repeat evenly so that the job never
+ * runs more often than asked. It passes that expression to the job manager under a fixed job ID. Any
  * failure is written to the event log rather than thrown, so startup continues with no job
  * scheduled.
  */
@@ -16,12 +17,21 @@
     /// <summary>
     ///     Handles processing the background job for <see cref="WorkflowResourceReminderEntity" />.
     /// </summary>
+    /// <remarks>
+    ///     The interval may be 1 to 1440 minutes; any other value uses the default of 30. An interval that does not
+    ///     divide evenly into an hour or a day is rounded up to the next one that does, e.g. 45 minutes runs hourly.
+    /// </remarks>
     public class WorkflowMonitorDurableJob : IDurableJob
     {
         #region Constants
 
+        private const string DailyCronExpression = "0 0 * * *";
         private const string DefaultCronExpression = "*/{0} * * * *";
+        private const string HourlyCronExpression = "0 */{0} * * *";
         private const int DefaultTimer = 30;
+        private const int HoursPerDay = 24;
+        private const int MinutesPerHour = 60;
+        private const int MaxTimer = HoursPerDay * MinutesPerHour;
         private const string JobId = "Resource Reminder Workflow Monitor";
         
         #endregion
@@ -53,10 +63,10 @@
                 int tmpTimer;
                 
                 // Create a cron expression for the schedule.
-                string cronExp = string.Format(DefaultCronExpression,
-                                               int.TryParse(ConfigurationManager.AppSettings["ResourceReminder.WorkflowMonitorDurableJob.Schedule.Minutes"], out tmpTimer) && tmpTimer > 0 && tmpTimer < 61
-                                                   ? tmpTimer
-                                                   : DefaultTimer);
+                string cronExp = BuildCronExpression(
+                    int.TryParse(ConfigurationManager.AppSettings["ResourceReminder.WorkflowMonitorDurableJob.Schedule.Minutes"], out tmpTimer) && tmpTimer > 0 && tmpTimer <= MaxTimer
+                        ? tmpTimer
+                        : DefaultTimer);
 
                 // Create the actual schedule job
                 _jobManager.Schedule<IResourceReminderEntityService<WorkflowResourceReminderEntity>>(JobId,
@@ -72,5 +82,35 @@
             }
         }
         #endregion
+        #region WorkflowMonitorDurableJob.BuildCronExpression
+
+        // Builds an evenly spaced schedule whose runs are never closer together than the given minutes.
+        private static string BuildCronExpression(int minutes)
+        {
+            if (minutes <= MinutesPerHour / 2)
+            {
+                return string.Format(DefaultCronExpression, RoundUpToDivisor(minutes, MinutesPerHour));
+            }
+
+            // Cron steps restart every hour, so beyond half an hour only whole hours are evenly spaced.
+            int hours = RoundUpToDivisor((minutes + MinutesPerHour - 1) / MinutesPerHour, HoursPerDay);
+
+            return hours < HoursPerDay
+                       ? string.Format(HourlyCronExpression, hours)
+                       : DailyCronExpression;
+        }
+
+        // Expects a value from 1 to total; total divides itself, so the search always ends.
+        private static int RoundUpToDivisor(int value, int total)
+        {
+            while (total % value != 0)
+            {
+                value++;
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
